A dart's number is found by testing its bearing against twenty separate windows, and any bearing that fits none of them is silently reported as 20. The left half of the real 20 segment is only right because of that fallback. Rounding can also leave a hairline gap between two neighbouring segments, so a dart on that line scores as 20 wherever it is on the board. Every landing point should resolve to the segment it is in, or to one of the two it sits between. Results away from the dividing lines must stay as they are.

The weakness is in how GetZone decides which number a landing point belongs to. It starts from a default of 20, computes a clockwise bearing from straight up, and walks zoneAngle looking for an entry within nine degrees. If nothing matches, the default stands. A lookup that covers a full circle should have no unmatched case at all, so a default that looks like a legitimate answer hides any hole in the windows.

One hole is there on every run. The bearing is normalised to be non-negative, while the window for number 20 is centred on 0 and runs from -9 to 9. Nothing between 351 and 360 can match it, and number 5, centred on 342, stops at 351. The comment on GetZone admits this and relies on the fallback. The answer is right there, but only because the default happens to be the number whose window is cut in half.

The second hole is the actual bug. The bearings in zoneAngle are not exact multiples of 18: SetZoneAngle recovers them with Atan2 from aim points that were themselves built with Cos and Sin in single precision. The upper edge of one window and the lower edge of the next therefore come from two independently rounded values. When they disagree in one direction the windows overlap slightly and the lower index wins, which is harmless because it is still a neighbour. When they disagree in the other direction a sliver belongs to nobody, and the dart becomes a 20.

Take the line between 3 and 19, near the bottom of the board. Number 19 nominally has bearing 198, so its window starts at 189. If its stored bearing comes out one step high, at about 198.00002, the window starts just above 189, and number 3 centred on 180 stops below 189. A dart with bearing 189 then matches neither and reads as 20, a number on the opposite side. In the triple ring that is code 40 instead of 39. The sliver is tiny and a random throw rarely finds it, but the result is plainly wrong when one does.

The cure I prefer is to stop searching windows and compute the position directly. The zone array already lists the numbers in order of angle, one every 18 degrees counterclockwise from the positive x axis, and SetTargetVector places the aim points from that order. If GetZone measures the landing point's angle in the same sense, a single division gives the index into zone. Each dividing line is then one computed threshold rather than two, so no gap or overlap can open between neighbours.

Smaller repairs are possible. I could special-case bearings above 351 and widen each window by a small epsilon, but that keeps two sets of edges that merely hope to meet, and the epsilon would need its own justification. Picking the entry with the smallest angular difference would also close the holes, yet it still needs the derived table and a loop to answer a question that the layout answers by arithmetic.

Rounding direction deserves care. Today the lower edge of a window is inclusive and the upper edge exclusive, in clockwise bearing, so a dart exactly on a line goes to the number on the clockwise side. Since the new angle runs counterclockwise, a floor would hand those darts to the other neighbour, and RoundToInt sends exact halves to the even integer, which would alternate from line to line. Subtracting half a segment and taking the ceiling keeps the present rule: at 9 degrees the quotient is 0, which is index 0, number 6.

The wrap also has to work. Angles above 351 produce index 20, and the remainder by the length of zone brings that back to 0, so the segment of 6 is whole on both sides of the x axis. An angle slightly below zero that becomes exactly 360 after the addition lands there too. At the other end, angle 0 gives minus one half, whose ceiling is 0, so the index is never negative.

With concrete points, a landing at (-1, 11.5) has a bearing of roughly 355.03 today, matches no window and returns the default 20. Under the new arithmetic its angle is about 94.97, the quotient is about 4.78, the index is 5 and zone gives 20 on its own merits. For the 3 and 19 line, bearing 189 is angle 261, the quotient is 14, and zone gives 19. Should the angle itself round a hair lower, the index still stays 14; a hair higher, it becomes 15, which is 3. Neither way leads to 20.

Once the lookup no longer reads bearings, zoneAngle and SetZoneAngle have no purpose, and neither does the ordering remark in Awake. I want them gone rather than left as a second description of the board that can drift. The 18 in SetTargetVector and the width used in the lookup should be the same named value, because aiming and scoring are only consistent if they agree on it. The aim points keep their values, and the comments that mention stored bearings have to follow.

Callers should need no attention. The game systems call GetData and the simulation calls TestGetData, and their signatures are untouched. The one input where the lookup itself would answer differently away from a line is the exact centre, which has no meaningful angle; that should be classified as a double bull before a number is ever needed, which is worth confirming.

A test should pin three things. With dartsOffset at 0, every number aimed at in every ring must come back as itself. Points just either side of all twenty dividing lines must give the two expected neighbours, including both halves of 20 and of 6. Points computed to sit on a line must give one of those neighbours and never an unrelated 20. GetZone is private, so the line cases probably need reflection or a small test hook to feed it exact positions.

@@ -1,9 +1,10 @@
 /*
  * Simulates where a computer player's dart lands and turns that point into a board result code.
- * Awake builds an aim point for every ring and number on a board of radius 20, plus the bearing of
- * each number's segment. SetRobot or TestSetDartsOffset then sets the scatter half-width held in
- * dartsOffset. Each GetData call adds uniform square scatter to the aim point and classifies the
- * landing point by its distance from the centre and its bearing. Codes are 0 miss, 1–20 inner
+ * Awake builds an aim point for every ring and number on a board of radius 20. SetRobot or
+ * TestSetDartsOffset then sets the scatter half-width held in dartsOffset. Each GetData call adds
+ * uniform square scatter to the aim point and classifies the landing point by its distance from the
+ * centre and its angle around the board, which is looked up in the same number order that the aim
+ * points are built from. Codes are 0 miss, 1–20 inner
  * single, 21–40 triple, 41–60 outer single, 61–80 double, 81 bull and 82 double bull; TestGetData
  * returns a multiplier and a number instead.
  */
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Board numbers in order of angle, one every 18 degrees counterclockwise from the positive x
-	/// axis, so index 0 (6) lies at 0 degrees and index 5 (20) at 90 degrees, straight up.
+	/// axis, so index 0 (6) lies at 0 degrees and index 5 (20) at 90 degrees, straight up. Both
+	/// SetTargetVector and GetZone rely on this order.
 	/// </summary>
 	private int[] zone = { 6, 13, 4, 18, 1, 20, 5, 12, 9, 14,
 							11, 8, 16, 7, 19, 3, 17, 2, 15, 10 };
@@ -52,10 +54,10 @@
 	/// </summary>
 	private int[] TimesAreaDataOffset = new int[4]{ 0, 60, 20, 40 }; 
 	/// <summary>
-	/// Bearing in degrees for each number, at index number − 1, measured clockwise from straight
-	/// up.
-	/// </summary>
-	private float[] zoneAngle = new float[20];
+	/// Width in degrees of one number's segment, which is also the step between neighbouring
+	/// entries of zone. A segment reaches half of this to either side of its aim angle.
+	/// </summary>
+	private const float zoneSpan = 18f;
 	/// <summary>
 	/// Half-width of the square scatter added to every aim point; while it is 0, every throw lands
 	/// exactly on its aim point.
@@ -73,9 +75,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		// Must run before SetZoneAngle, which reads row 0 of targetVector.
 		SetTargetVector ();
-		SetZoneAngle ();
 	}
 	
 	private void Start() {
@@ -91,28 +91,11 @@
 				// The base vectors lie on the y axis, so the distance is just their y value, e.g.
 				// 6.5 for inner single.
 				float _radius = Vector2.Distance (tempVector, new Vector2 (0, 0));
-				float _angle = Mathf.Deg2Rad * ((j) * 18);
+				float _angle = Mathf.Deg2Rad * (j * zoneSpan);
 				// Stores by number rather than by position; e.g. j = 5 is number 20 at 90 degrees,
 				// giving (0, 6.5) in ring 0 at [0, 19].
 				targetVector [i, zone [j] - 1] = new Vector2 (Mathf.Cos (_angle) * _radius, Mathf.Sin (_angle) * _radius);
 			}
-		}
-	}
-
-	private void SetZoneAngle() {
-		for (int i = 0; i < zoneAngle.Length; i++){
-			// Atan2 takes x first here, which turns the angle into a clockwise bearing from
-			// straight up; number 20 at (0, 6.5) gives 0 and number 6 at (6.5, 0) gives 90.
-			float _tempAngle = Mathf.Atan2 (targetVector [0, i].x, targetVector [0, i].y) * Mathf.Rad2Deg;
-			// These two checks keep every bearing in the range 0 to below 360, matching the
-			// windows used in GetZone.
-			if (_tempAngle < 0) {
-				_tempAngle += 360;
-			}
-			if (_tempAngle == 360) {
-				_tempAngle = 0;
-			}
-			zoneAngle [i] = _tempAngle;
 		}
 	}
 
@@ -254,22 +237,21 @@
 	}
 
 	/// <summary>
-	/// Returns the number whose ±9 degree window holds the bearing. Number 20's window runs from −9
-	/// to 9, so a bearing such as 355 matches nothing and falls back to the default 20.
+	/// Returns the number whose segment holds the landing point. The angle is measured like the
+	/// order of zone, counterclockwise from the positive x axis, so it converts straight into an
+	/// index and every angle belongs to exactly one segment. E.g. 95 degrees gives index 5, which
+	/// is 20.
 	/// </summary>
 	private int GetZone(Vector2 p_hitVector2) {
-		int _tempZone = 20;
-		float _atan = Mathf.Atan2(p_hitVector2.x, p_hitVector2.y) * Mathf.Rad2Deg;
-		if (_atan < 0) {
-			_atan += 360;
-		}
-		for (int i = 0; i < zoneAngle.Length; i++) {
-			if(_atan >= zoneAngle[i]-9 && _atan < zoneAngle[i]+9) {
-				_tempZone = i + 1;
-				break;
-			}
-		}
-		return _tempZone;
+		float _angle = Mathf.Atan2 (p_hitVector2.y, p_hitVector2.x) * Mathf.Rad2Deg;
+		if (_angle < 0) {
+			_angle += 360;
+		}
+		// Rounding up after taking off half a segment gives a point exactly on a dividing line to
+		// the number on its clockwise side; e.g. 9 degrees gives index 0, which is 6.
+		int _index = Mathf.CeilToInt ((_angle - zoneSpan / 2) / zoneSpan);
+		// Angles above 351 give index 20, which is the other half of the segment at index 0.
+		return zone [_index % zone.Length];
 	}
 
 	/// <summary>
